IEntityImport is a single wide contract. Code that only needs to write a file stream column, merge unsaved entities, ask whether a merge is allowed or read the entity type's names must still depend on the whole importer, and a small stand-in has to supply every member. Let callers depend on just one of these four areas. IEntityImport must remain the complete contract, with the same member names, parameters and return types, so importers with public members and code that calls through IEntityImport compile unchanged. Member lookups tied to IEntityImport itself may need to follow.

IEntityImport is one flat interface today. Importing elements, merging unsaved entities, writing file stream columns, deciding whether a merge is allowed and describing the entity type all sit side by side in it. The opening comment already concedes that these are different concerns, because it says that separate members handle unsaved entities, missing references and file stream columns. The separation exists only in that sentence, though. The type system offers nothing narrower than the whole importer.

The cost falls on whoever needs one part. A routine that only updates a file stream needs UpdateFileStream and perhaps CheckEqualityOnFileStreams, yet its parameter has to be an IEntityImport. Its signature then says nothing about how little it uses. A test double for that routine also has to provide EntityCanBeMerged, MergeTopLevelUnsavedEntity and everything else, most of it as bodies that are never meant to run. The cause is the shape of the declaration, not the behaviour of any importer.

I want the areas to become contracts in their own right, with IEntityImport inheriting them. Interface inheritance fits because it narrows what a consumer has to ask for without changing what an importer has to deliver. A class that declares only IEntityImport still has to implement every inherited member, and it converts implicitly to each base interface. No importer needs a longer declaration to benefit from this.

The first area is unsaved entities. MergeTopLevelUnsavedEntity, CreateUnsavedChildEntity and MergeUnsavedChildEntity all take an UnsavedEntity as their first argument, and no other member in the regions I touch does. They become IUnsavedEntityImport with their signatures intact. The remark that only the child merge takes the parent's ElementImportMode stays with that method, and it reads more naturally once the three members it speaks of make up the whole interface.

The second area is file streams. The present summary on UpdateFileStream really describes two members, since it says that both take the column name and a reader positioned at the element holding the content. That is a description of a group attached to a single method. With IEntityFileStreamImport in place, the sentence moves up to the interface, where it covers both members properly.

The third area is the set of decisions about merging. EntityCanBeMerged currently sits between the revision check and the file stream members, away from the identifier lookup and the other permission questions. I move it into IEntityMergeRules, ahead of the lookup that reports whether an identifier was found. I keep that lookup in the same contract because finding the identifier of an element and deciding whether it may be merged are two halves of one question. ForceMergeForSingleChild closes the group.

The last area is the description of the entity type: the type itself, plus the names of attributes, references and single child collections. IEntityImportDescription holds these, including the attributes that an update leaves alone. Most of them still take the import context, because the name lists are requested per context and can differ between runs. So the new interface describes an entity type for a given import, and I avoid wording that would make it sound like static metadata.

I deliberately stop at four. Initialize, the element members, UpdateReference and the revision checks stay directly on IEntityImport. An interface for each remaining method or pair would leave readers with many names and little meaning, and UpdateReference alone hardly justifies a contract. The opening comment has to change accordingly: it should say which areas have their own contract and that IEntityImport combines them with element import and missing references.

There are other ways to get a narrower dependency. Regions or more comments would tidy the reading order but give a consumer no type to ask for. Adapter classes around an importer would provide such a type, at the price of an object per area and forwarding code that has to follow every signature. Declaring the small interfaces without making IEntityImport inherit them would duplicate the signatures and force each importer to list them. Inheritance avoids all of that.

Calls through the wide interface keep their meaning. Suppose an importer's EntityCanBeMerged returns true for some context. With a variable of type IEntityImport, the call binds to the member declared there today and yields true. Afterwards the compiler finds the same name through IEntityMergeRules, the same public method on the class satisfies it, and the result is still true. No method name is shared between two of the new contracts, so lookup through the combined interface cannot become ambiguous.

The gain shows with a helper that updates a column called Content. Today the narrowest parameter type that offers UpdateFileStream is IEntityImport, so a stand-in must implement the entire list. Afterwards the parameter can be IEntityFileStreamImport, and a stand-in consists of two methods. Passing a real importer to that helper needs no cast, because every IEntityImport is also an IEntityFileStreamImport.

Two uses do depend on where a member is declared. An explicit implementation written as IEntityImport.EntityCanBeMerged no longer compiles, because the qualifier must name the declaring interface. Reflection is the quieter case: typeof(IEntityImport).GetMethod("EntityCanBeMerged") returns a method today and returns null afterwards, since a lookup on an interface type does not include inherited interfaces. The generic base class for importers implements its members publicly, so it is probably unaffected, but other implementers and any reflective lookup still have to be checked.

The new interfaces must be public, because a public interface cannot inherit from a less accessible one. They live in the same namespace, so existing using directives are enough for anyone who wants to adopt them. I still have to check that none of the four names is already taken there. Assemblies that implement or call IEntityImport should be rebuilt together with this one; I would not rely on mixing old and new builds.

A test should pin the relationship rather than any import behaviour. It can assert that IEntityImport is assignable to each of the four contracts, and that one importer instance gives the same answer to EntityCanBeMerged through IEntityImport and through IEntityMergeRules. A second test can build a stand-in with only the two file stream members and pass it where IEntityFileStreamImport is expected. Compiling that stand-in is most of the proof, because it is exactly what cannot be written today.

@@ -2,15 +2,25 @@
  * Contract for importing one entity type from XMI. Elements arrive through an XmlReader and either
  * become new entities or are merged into existing ones, with the parent's identifier and the child
  * property name locating where they belong. Every member except GetEntityType,
- * CanExecuteExtendedMerge and ForceMergeForSingleChild receives the import context. Separate
- * members handle unsaved entities, missing references and file stream columns.
+ * CanExecuteExtendedMerge and ForceMergeForSingleChild receives the import context. Unsaved
+ * entities, file stream columns, merge decisions and the description of the entity type each have
+ * a contract of their own, and IEntityImport combines them with the import of elements and the
+ * handling of missing references.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport
 {
-    public interface IEntityImport
+    /// <summary>
+    /// Complete import contract of one entity type. An importer implements this interface; code
+    /// that needs only one part of an importer can ask for the matching base interface instead.
+    /// </summary>
+    public interface IEntityImport :
+        IUnsavedEntityImport,
+        IEntityFileStreamImport,
+        IEntityMergeRules,
+        IEntityImportDescription
     {
         void Initialize(ImportContextBase context);
 
@@ -71,6 +81,34 @@
             Dictionary<string, string> xmlReferences,
             ImportContextBase context); // entity references are evaluated from xml references
 
+        void UpdateReference(
+            string xmiId,
+            MissingReferenceAttribute missingReference,
+            ImportContextBase contextBase);
+
+        void ReadChildEntities(
+            EntityIdentifier entityIdentifier,
+            ImportContextBase context);
+
+        // entity attributes and references are retrieved from an xml attribute or a referenced entity
+        bool TryGetValue(string attributeName, string attributeValue, ImportContextBase contextBase, out object value);
+
+        long GetLastRevisionId(
+            object entity,
+            ImportContextBase contextBase);
+
+        bool CheckForModificationsOnTarget(
+            object entity,
+            ImportContextBase contextBase,
+            ReplicationPointInformation targetReplicationPoint);
+    }
+
+    /// <summary>
+    /// Import of entities that are handed over as UnsavedEntity, either at the top level or as
+    /// the child of another entity.
+    /// </summary>
+    public interface IUnsavedEntityImport
+    {
         void MergeTopLevelUnsavedEntity(
             UnsavedEntity unsavedEntity,
             ImportContextBase contextBase);
@@ -87,37 +125,14 @@
             UnsavedEntity unsavedEntity,
             ImportContextBase contextBase,
             ElementImportMode parentImportMode);
-
-        void UpdateReference(
-            string xmiId,
-            MissingReferenceAttribute missingReference,
-            ImportContextBase contextBase);
-
-        void ReadChildEntities(
-            EntityIdentifier entityIdentifier,
-            ImportContextBase context);
-
-        // entity attributes and references are retrieved from an xml attribute or a referenced entity
-        bool TryGetValue(string attributeName, string attributeValue, ImportContextBase contextBase, out object value);
-
-        long GetLastRevisionId(
-            object entity,
-            ImportContextBase contextBase);
-
-        bool CheckForModificationsOnTarget(
-            object entity,
-            ImportContextBase contextBase,
-            ReplicationPointInformation targetReplicationPoint);
-
-        /// <summary>
-        /// to check whether import mode requires to create a new element or is allowed to merge
-        /// </summary>
-        bool EntityCanBeMerged(ImportContextBase context);
-
-        /// <summary>
-        /// Both file stream members take the column name and a reader positioned at the element
-        /// that holds its content.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Import of file stream columns. Both members take the column name and a reader positioned
+    /// at the element that holds its content.
+    /// </summary>
+    public interface IEntityFileStreamImport
+    {
         void UpdateFileStream(
             object entity,
             string fileStreamColumnName,
@@ -129,6 +144,18 @@
             string fileStreamColumnName,
             XmlReader reader,
             ImportContextBase context);
+    }
+
+    /// <summary>
+    /// Decisions on how an element relates to existing entities: which identifier it has, and
+    /// whether it may be merged or created.
+    /// </summary>
+    public interface IEntityMergeRules
+    {
+        /// <summary>
+        /// to check whether import mode requires to create a new element or is allowed to merge
+        /// </summary>
+        bool EntityCanBeMerged(ImportContextBase context);
 
         /// <summary>
         /// The bool reports whether an identifier was found, and childIdentifier carries the
@@ -159,7 +186,15 @@
         bool CanExecuteExtendedMerge(string propertyOrCollectionName);
 
         bool ForceMergeForSingleChild(string propertyOrCollectionName);
-
+    }
+
+    /// <summary>
+    /// Description of the entity type an importer handles: the type itself and the names of its
+    /// attributes, references and single child collections, including the attributes that an
+    /// update ignores.
+    /// </summary>
+    public interface IEntityImportDescription
+    {
         /// <summary>
         /// The name lists are requested per context, so the attributes and references read can
         /// differ between import runs.
